The point boundaries between membership ranks are written out by hand in several getters of UserInfoModel: the points needed for the next rank, the start of a rank and the end of a rank each carry their own copy, and the rank order is spelled out once more for the level. Moving one boundary means changing three numbers that must agree, and a slip would show members contradictory ranges. Please have each boundary and the rank order stated once, with everything else following from it. All values displayed today, including those for unknown rank codes, must stay exactly as they are.

Four getters here answer numeric questions about a rank: RankPoint, UserLevel, RankStartPoint and RankEndPoint. Each has its own switch over TierCode with five cases and a default, and each case except Platinum in RankEndPoint holds a literal. Nothing ties the literals of one getter to those of another. They agree today only because whoever typed them made them agree.

The facts underneath are much smaller than the code suggests. There are five ranks in a fixed order, and each has a starting balance: 0, 1000, 2000, 7500 and 10000. Everything else follows from that. The end of a rank is one point less than the start of the following one, the target for the next rank is that rank's start, and the level is the position in the order.

The boundary between Silver and Gold shows the cost. It appears as 7500 in the Silver case of RankPoint, as 7500 in the Gold case of RankStartPoint, and as 7499 in the Silver case of RankEndPoint. If the programme moved it to 8000 and only the first two were updated, the Silver range would stop at 7,499 while Gold began at 8,000. The compiler would say nothing, because every one of these is a perfectly valid string.

This is text that members read. The header comment says RankDefinitionDisplay joins the rank name with the start and end points into one label, and the point programme page binds its rank titles to that property. A mismatch would therefore appear as adjacent ranks with a gap or an overlap between them, which is a bad thing to get wrong in a description of programme rules.

I want one ordered table with a code and a starting balance per rank, and the four getters reading from it. An array of named tuples is enough: it keeps the order, gives the position for free and needs no new import, since Array and Math come from System. A dictionary keyed by code would make lookup direct, but the order and the neighbouring rank would then need a second structure, which brings back the duplication I am trying to get rid of.

I also consider plain constants for the boundaries, used inside the existing switches. That would give each number a single home, yet the relation between ranks would still be spelled out case by case, including the subtraction for each end point. Inserting a rank would still mean touching all four switches. The table states the relation once, so a new row shifts the neighbours' targets and ends without further work.

The colour, name and image getters are a different matter, and I leave them as switches. They map a code to a resource key or file name, and no value there is computed from another, so there is no arithmetic that can drift. Pulling them into the same table would mix styling with programme rules. The header comment does need to change, though, because it currently tells the reader that adding a rank means updating each switch; it should now name the table as well as the switches that remain.

Unknown codes need the most care, because the four getters do not treat them alike. UserLevel returns 0 and RankPoint returns 1,000, both as if the rank were Blue, while RankStartPoint and RankEndPoint return an empty string. A shared lookup that quietly fell back to Blue would change the last two. So the lookup reports -1 when nothing matches, UserLevel clamps that to 0, and the start and end getters turn it into an empty string themselves.

A null TierCode goes the same way. In the switches it reaches the default, and in the table search the comparison with each code is simply false, so the result is again -1 and nothing throws. String equality is ordinal and case-sensitive in both forms, so a code such as "gold" stays unrecognised. I do not want to start accepting other spellings as a side effect of reorganising numbers.

The top of the table is the other edge. Platinum has no following row, so RankEndPoint has to return an empty string there, and RankPoint has to keep returning its own 10,000 as it does now. For RankPoint I take the smaller of the next level and the last index, which gives Gold and Platinum the same figure. For RankEndPoint an explicit check on the last row comes before the neighbour is read, so the index never runs past the array.

Working through Silver: the present switches give 7,500 for RankPoint, 2 for UserLevel, 2,000 for RankStartPoint and 7,499 for RankEndPoint, taking a comma as the group separator. With the table, the search finds index 2, the level is 2, the start is 2000, the following row gives 7500 as the target and 7500 minus 1 as the end. An unrecognised code such as "Diamond" gives 1,000, 0, empty and empty now; the search returns -1, the level clamps to 0, the next row is Bronze at 1000, and both range getters return an empty string.

Formatting stays on the same "#,###0" pattern applied to an int, so the separator still follows the current culture and Blue still starts at "0". I keep the call in each getter; a helper for one short expression would add a name without removing any risk. The properties keep their names and types, which matters because pages bind to members of this class by name and the programme view model builds instances from the plain codes.

The class derives from RealmObject, so I want nothing here to look like stored data. The table is a private static field and the lookup is a private method, not a property, so neither belongs to the persisted record and the schema should be unaffected. The search reads TierCode synchronously through the instance, just as the switches do. Scanning five rows costs practically nothing, so I see no reason to remember the result, and remembering it would risk going stale when the rank changes.

A test should pin all four getters for each of the five codes, plus null and one unrecognised code, under a fixed culture so the separators are predictable. Those are literal expectations and must not be derived from the table, or they would prove nothing. Beyond them, one relation is worth asserting: for every rank but the last, the end point plus one equals the next rank's start, and RankPoint equals that same start. That is the property the present layout leaves to care alone, and it should hold whatever balances the programme later chooses.

@@ -1,8 +1,10 @@
 /*
  * Stores the user's loyalty record in Realm and derives display values from it. The record holds
  * the point balance, tier code, service flags, paging offset, filter lists and point history. Most
- * derived getters switch on TierCode across Blue, Bronze, Silver, Gold and Platinum, so adding or
- * renaming a tier means updating each switch together. UserLevel maps the tier to 0–4 and the
+ * derived getters depend on TierCode across Blue, Bronze, Silver, Gold and Platinum. RankTable holds
+ * the tier order and point thresholds, while colors, names and images each switch on the code, so
+ * adding or renaming a tier means updating the table and those switches together. UserLevel maps
+ * the tier to 0–4 and the
  * IsShow…Rank flags build on that number. RankDefinitionDisplay combines RankName, RankStartPoint
  * and RankEndPoint into one label, and ShowBenefit toggles IsExpanded and is exposed as a bindable
  * command through the RelayCommand generator.
@@ -26,6 +28,32 @@
 {
     public partial class UserInfoModel : RealmObject, INotifyPropertyChanged
     {
+        #region ===== Rank Table =====
+        /// <summary>
+        /// The tiers in ascending order, each with the points at which it starts. The index of a
+        /// row is the UserLevel of its tier, and a tier ends one point below the start of the next
+        /// row, so a threshold is changed here and nowhere else.
+        /// </summary>
+        private static readonly (string Code, int StartPoint)[] RankTable =
+        {
+            ("Blue", 0),
+            ("Bronze", 1000),
+            ("Silver", 2000),
+            ("Gold", 7500),
+            ("Platinum", 10000),
+        };
+
+        /// <summary>
+        /// Finds the row of the current TierCode in RankTable. Returns -1 for a null or
+        /// unrecognised code, so each getter decides on its own fallback.
+        /// </summary>
+        private int FindRankIndex()
+        {
+            return Array.FindIndex(RankTable, rank => rank.Code == TierCode);
+        }
+
+        #endregion
+
         #region ===== Constructor =====
         /// <summary>
         /// デフォルトのコンストラクタ。
@@ -246,21 +274,8 @@
                 // Blue through Silver return the next tier's RankStartPoint (1,000, 2,000, 7,500),
                 // while Gold and Platinum both return 10,000. The values are formatted with
                 // grouping, so 10000 becomes "10,000".
-                switch (TierCode)
-                {
-                    case "Blue":
-                        return 1000.ToString("#,###0");
-                    case "Bronze":
-                        return 2000.ToString("#,###0");
-                    case "Silver":
-                        return 7500.ToString("#,###0");
-                    case "Gold":
-                        return 10000.ToString("#,###0");
-                    case "Platinum":
-                        return 10000.ToString("#,###0");
-                    default:
-                        return 1000.ToString("#,###0");
-                }
+                int nextIndex = Math.Min(UserLevel + 1, RankTable.Length - 1);
+                return RankTable[nextIndex].StartPoint.ToString("#,###0");
             }
         }
 
@@ -269,23 +284,9 @@
             get
             {
                 // Orders tiers from 0 (Blue) to 4 (Platinum), and unknown codes count as Blue. The
-                // IsShow…Rank flags compare against this number, so reordering these values
-                // changes which rank sections appear.
-                switch (TierCode)
-                {
-                    case "Blue":
-                        return 0;
-                    case "Bronze":
-                        return 1;
-                    case "Silver":
-                        return 2;
-                    case "Gold":
-                        return 3;
-                    case "Platinum":
-                        return 4;
-                    default:
-                        return 0;
-                }
+                // IsShow…Rank flags compare against this number, so reordering the rows of
+                // RankTable changes which rank sections appear.
+                return Math.Max(FindRankIndex(), 0);
             }
         }
 
@@ -296,23 +297,10 @@
         {
             get
             {
-                // Unlike the other switches, an unknown code returns an empty string here rather
-                // than the Blue value.
-                switch (TierCode)
-                {
-                    case "Blue":
-                        return 0.ToString("#,###0");
-                    case "Bronze":
-                        return 1000.ToString("#,###0");
-                    case "Silver":
-                        return 2000.ToString("#,###0");
-                    case "Gold":
-                        return 7500.ToString("#,###0");
-                    case "Platinum":
-                        return 10000.ToString("#,###0");
-                    default:
-                        return string.Empty;
-                }
+                // Unlike UserLevel and RankPoint, an unknown code returns an empty string here
+                // rather than the Blue value.
+                int index = FindRankIndex();
+                return index < 0 ? string.Empty : RankTable[index].StartPoint.ToString("#,###0");
             }
         }
 
@@ -326,21 +314,11 @@
                 // Each end is one below the next tier's start; for example, Silver covers 2,000 to
                 // 7,499. Platinum has no upper bound, so it returns an empty string, as unknown
                 // codes do.
-                switch (TierCode)
-                {
-                    case "Blue":
-                        return 999.ToString("#,###0");
-                    case "Bronze":
-                        return 1999.ToString("#,###0");
-                    case "Silver":
-                        return 7499.ToString("#,###0");
-                    case "Gold":
-                        return 9999.ToString("#,###0");
-                    case "Platinum":
-                        return string.Empty;
-                    default:
-                        return string.Empty;
-                }
+                int index = FindRankIndex();
+                if (index < 0 || index == RankTable.Length - 1)
+                    return string.Empty;
+
+                return (RankTable[index + 1].StartPoint - 1).ToString("#,###0");
             }
         }
 
